The line-style drop-down only paints its samples. A form using it has to know that entry 1 means Dash or that entry 3 means a 4-pixel line, and has to repeat that mapping itself. The control should report its own choice through two read-only properties, `SelectedDashStyle` and `SelectedLineWidth`, so the mapping lives in one place.

In thickness mode, rows should grow enough that thick lines no longer fill or overflow them. The pen created for each width sample is also never released, and that should be fixed.

The control is an owner-drawn ComboBox. In OnDrawItem it decides what to paint purely from `e.Index`. With `only_line_with_Change` set, it creates a `Pen` of width `e.Index + 1` and draws a solid line. Otherwise it runs a five-case switch that builds a 2-pixel pen for entries 0 to 4 and assigns Solid (by default), Dash, Dot, DashDot or DashDotDot. Any later entry gets only its background. The only knowledge of which entry means what sits inside that painting code.

That causes the main gap. The program has at least two of these controls on its main form, one for a shape border style and one for another border style. Whatever reads them has to turn `SelectedIndex` back into a `DashStyle` or a pixel width. It can only do that by repeating the switch's order or the "index plus one" rule. If the control's order ever changes, those copies silently disagree with what the user saw in the list. The control that draws the sample should also say what the sample means.

A second weakness is in the width branch. `new Pen(e.ForeColor, e.Index + 1)` is never disposed. Every item paint while the list is open leaks a GDI pen until the finalizer gets to it. The five switch cases do wrap their pens in `using`, so the two branches are inconsistent. The switch is also five nearly identical blocks that differ only in the dash style.

The third weakness is sizing. The constructor picks `DrawMode.OwnerDrawVariable`, yet the class never handles measuring. Every row therefore keeps the default item height, whatever the line drawn in it. Take a 16-pixel row. The centring code gives (16 − 2) / 2 + 1 = 8 pixels from the top. A 15-pixel line at index 14 then covers roughly 0.5 to 15.5, and anything thicker spills past the row. Thin entries look fine; thick ones become solid bars with no margin.

My plan is to move the pattern order into one static `DashStyle[]` table, in the same order as the old switch: Solid, Dash, Dot, DashDot, DashDotDot. A `SampleThickness` constant of 2 replaces the literal in `int lineThickness = 2;`. The centring arithmetic keeps its exact value, and its comment stays true. A private `CreateSamplePen(int index, Color color)` builds the pen an entry is drawn with. In width mode that is a solid pen `index + 1` wide; otherwise a `SampleThickness` pen with `DashStyles[index]`. OnDrawItem then needs one `using` block for both modes, which also fixes the leak.

I considered keeping the switch and adding a second switch for the properties. That would leave two hand-written copies of the mapping in one file, which is exactly the problem I'm removing from the callers. A table also makes the "past index 4" rule plain: the guard `!only_line_with_Change && e.Index >= DashStyles.Length` returns after the background is drawn. That is the same visible result as the old `default: break;`, with a comment saying so.

The new read-only `SelectedDashStyle` returns `DashStyles[SelectedIndex]` in dash-style mode. It returns Solid in width mode, because those lines are always solid, and also when `SelectedIndex` is -1 or beyond the table. `SelectedLineWidth` returns `SampleThickness` in dash-style mode, since that is what the sample is drawn with. In width mode it returns `Math.Max(SelectedIndex, 0) + 1`, so an empty selection reports the first entry's 1-pixel width rather than 0. Both properties rest on the same table and constant the painting uses, so they cannot drift from the list. I'm leaving out setters. Writing `SelectedIndex` for a value the list might not contain would raise ArgumentOutOfRangeException, and callers can still set `SelectedIndex` as they do today.

For sizing, I override OnMeasureItem. It calls the base first, so any MeasureItem handler a form attaches still runs and can set its own height. Then, only in width mode and for a non-negative index, it raises `e.ItemHeight` to at least the line width plus 10: a 5-pixel margin above and below. I take the larger of the two values, so rows that were already tall enough keep their height. For small indexes, where index + 11 stays under the default row height, nothing changes. Dash-style mode is untouched because its lines are always 2 pixels.

Concretely, an entry at index 2 in dash-style mode is drawn before and after with a 2-pixel Dot pen between `itemLeft` and `itemRight`. With it selected, `SelectedDashStyle` reports Dot and `SelectedLineWidth` reports 2. For index 14 in width mode, the old code paints an undisposed 15-pixel pen that fills a 16-pixel row. The new code measures the row to 25 pixels. Centring then gives (25 − 2) / 2 + 1 = 12, so the line spans about 4.5 to 19.5 with space on both sides, and the pen is disposed. With that entry selected, `SelectedLineWidth` reports 15.

Edge cases: index -1 still returns at the top of OnDrawItem before any background is drawn, and the measure override skips negative indexes too. Entries 5 and up in dash-style mode still get background only. Their `SelectedDashStyle` falls back to Solid instead of indexing past the table. `Just_White_Combobox` stays as it is; nothing in this work depends on it.

The System.Drawing.Drawing2D namespace becomes a using directive, so the table and the pen code can say `DashStyle` directly. The fully qualified names in the old switch go away with it. Nothing public is renamed, and the two existing properties and the constructor are unchanged, so the form's fields of this type still compile as before.

A test should pin down several things. `SelectedDashStyle` should report the five patterns in order for indexes 0 to 4 and Solid for -1, for 5, and in width mode. `SelectedLineWidth` should report 2 in dash-style mode, and `SelectedIndex + 1` or 1 in width mode. A measured height should be at least index + 11 in width mode and untouched otherwise. A handler on MeasureItem that asks for a taller row should still get it.

@@ -12,6 +12,7 @@
 
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
     #endregion
@@ -19,6 +20,15 @@
     internal class ComboBox_dash_style : ComboBox
     {
         #region Constructors and Destructors
+
+        // Thickness of every sample line in dash-style mode.
+        private const int SampleThickness = 2;
+
+        // Patterns shown in dash-style mode, in list order; entries past the end draw no line.
+        private static readonly DashStyle[] DashStyles =
+        {
+            DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot, DashStyle.DashDotDot
+        };
 
         public bool only_line_with_Change { get; set; }
 
@@ -30,6 +40,34 @@
             // user typing free text, so only listed entries can be chosen.
             this.DrawMode = DrawMode.OwnerDrawVariable;
             this.DropDownStyle = ComboBoxStyle.DropDownList;
+        }
+
+        // Pattern of the selected entry. Width mode always reports Solid, and so does a dash-style
+        // list with nothing selected or an entry past the last pattern selected.
+        public DashStyle SelectedDashStyle
+        {
+            get
+            {
+                if (only_line_with_Change || this.SelectedIndex < 0 || this.SelectedIndex >= DashStyles.Length)
+                {
+                    return DashStyle.Solid;
+                }
+                return DashStyles[this.SelectedIndex];
+            }
+        }
+
+        // Thickness the selected entry is drawn with: index + 1 in width mode, the fixed sample
+        // thickness otherwise. With nothing selected the first entry's thickness is reported.
+        public float SelectedLineWidth
+        {
+            get
+            {
+                if (!only_line_with_Change)
+                {
+                    return SampleThickness;
+                }
+                return Math.Max(this.SelectedIndex, 0) + 1;
+            }
         }
 
         #endregion
@@ -45,7 +83,7 @@
                 return;
             }
             e.DrawBackground();
-            int lineThickness = 2;
+            int lineThickness = SampleThickness;
             var itemHeight = 10;
 
             // Centres the line vertically: for a 16-pixel row, (16 - 2) / 2 = 7, plus one gives 8,
@@ -57,57 +95,42 @@
             var itemLeft = new Point(e.Bounds.Left + 5, e.Bounds.Y + itemHeight);
             var itemRight = new Point(e.Bounds.Right - 5, e.Bounds.Y + itemHeight);
 
+            // Entries past the last pattern get only their background and no line.
+            if (!only_line_with_Change && e.Index >= DashStyles.Length)
+            {
+                return;
+            }
+
+            using (Pen pen = CreateSamplePen(e.Index, e.ForeColor))
+            {
+                e.Graphics.DrawLine(pen, itemLeft, itemRight);
+            }
+        }
+
+        protected override void OnMeasureItem(MeasureItemEventArgs e)
+        {
+            base.OnMeasureItem(e);
+
+            // In width mode thick lines need room above and below them, so a row is never shorter
+            // than its line plus a 5-pixel margin on each side.
+            if (only_line_with_Change && e.Index >= 0)
+            {
+                e.ItemHeight = Math.Max(e.ItemHeight, e.Index + 1 + 10);
+            }
+        }
+
+        // Builds the pen an entry is drawn with. In width mode it is solid and index + 1 pixels
+        // wide, so the first entry is a 1-pixel line and the fifth a 5-pixel line; otherwise it has
+        // the entry's pattern at the fixed sample thickness.
+        private Pen CreateSamplePen(int index, Color color)
+        {
             if (only_line_with_Change)
             {
-
-                // Width is index + 1, so the first entry is a 1-pixel line and the fifth a 5-pixel
-                // line; lines here are always solid.
-                var pen = new Pen(e.ForeColor, e.Index + 1);
-                e.Graphics.DrawLine(pen, itemLeft, itemRight);
-
-                return;
+                return new Pen(color, index + 1);
             }
-            switch (e.Index)
-            {
-
-                case 0:
-                    using (Pen pen = new Pen(e.ForeColor, lineThickness))
-                    {
-                        e.Graphics.DrawLine(pen, itemLeft, itemRight);
-                    }
-                    break;
-                case 1:
-                    using (Pen pen = new Pen(e.ForeColor, lineThickness))
-                    {
-                        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                        e.Graphics.DrawLine(pen, itemLeft, itemRight);
-                    }
-                    break;
-                case 2:
-                    using (Pen pen = new Pen(e.ForeColor, lineThickness))
-                    {
-                        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                        e.Graphics.DrawLine(pen, itemLeft, itemRight);
-                    }
-                    break;
-
-                case 3:
-                    using (Pen pen = new Pen(e.ForeColor, lineThickness))
-                    {
-                        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-                        e.Graphics.DrawLine(pen, itemLeft, itemRight);
-                    }
-                    break;
-                case 4:
-                    using (Pen pen = new Pen(e.ForeColor, lineThickness))
-                    {
-                        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-                        e.Graphics.DrawLine(pen, itemLeft, itemRight);
-                    }
-                    break;
-                // Entries past index 4 get only their background and no line.
-                default: break;
-            }
+            var pen = new Pen(color, SampleThickness);
+            pen.DashStyle = DashStyles[index];
+            return pen;
         }
 
         #endregion
